When a question is tapped in the form, opening the answer modal is written out four separate times: in each container-form case and once for every other form. Each copy adds the client OI and falls back to a debugger break when navigation fails. The packaging lookup is also repeated, and the question type is lowercased again for every comparison. This makes it easy for the copies to drift apart. The tap handling should read as a single path to the modal, with the same parameters, the same key order and the same branch choices as today.

ItemTapped ends with a branch that builds the NavigationParameters for "RespuestaModal". For the two container forms it splits on whether the question text contains "TIPO DE CONTENEDOR". In that case it always adds ClaseDeEmpaque, which may be null, then adds OI and navigates. For any other container question it looks up "TIPO DE EMPAQUE" again. If the answer is non-empty it adds ClaseDeEmpaque, then OI, and navigates. Otherwise it falls into an else-if that tests the container form ids a second time, adds OI and navigates. Forms that are not container forms add OI and navigate. In all four leaves the last two steps are the same: add OI, then call NavigateAsync and break into the debugger on failure.

The else-if inside the container block repeats a condition that the outer if has already made true, so it can never be false. That makes the copy look as if it guarded a case that does not exist. The null and empty test on the packaging answer is also written twice over: `claseDeEmpaque.Respuesta == null || string.IsNullOrEmpty(...)` says the same thing as a plain IsNullOrEmpty.

I will keep the container block, but it will only decide whether ClaseDeEmpaque is added and with what value. OI and the navigation call will then run once, after the block, for every form. NavigationParameters keeps insertion order, so adding ClaseDeEmpaque inside the block before the shared OI line gives the same key order as before. ClaseDeEmpaque still comes first when present, and OI comes after it. I also considered a small local helper that adds OI and navigates, called from each leaf. That would still leave four call sites and the branch that is always true. Once every leaf ends the same way, moving the shared tail out of the branches is simpler.

In the new block the "TIPO DE CONTENEDOR" test is evaluated before the packaging lookup, in the same order as today. If Pregunta were null, the exception would still come before GetPreguntasByNameV3 is called. The non-container question type now skips the packaging lookup, as it always did. The contenedor question still passes `claseDeEmpaque?.Respuesta`, so a missing packaging question still sends a null value under the key. Other container questions use `!string.IsNullOrEmpty(claseDeEmpaque?.Respuesta)`. This is false for a missing question, a null answer and an empty answer, which matches the old compound test.

Higher up, `pregQ.TipoPregunta.ToLower()` is computed four times. I will compute it once, right after PopUpIsVisible is set. A null TipoPregunta therefore throws at the same point as before. The gallery condition also checks `Equals("verimagenes")` next to `Contains("imagenes")`, and any string equal to "verimagenes" already contains "imagenes". The Equals term adds nothing, so the condition becomes galeria-or-imagenes, and I will adjust the comment to say so. The "si-no" test uses the same lowercased value.

Here are two examples. A tap on a container-form question called "Peso", with an empty packaging answer, goes today to the always-true else-if: navParams gets PreguntaSelected, ProductoSelected and OI, and the modal opens. After the change the IsNullOrEmpty check skips ClaseDeEmpaque, and the shared tail adds OI and navigates, so the parameters are the same. A question of type "VerImagenes" today matches the Equals term. After the change it matches `Contains("imagenes")` and still runs TomarFotosGaleriaCommad with the original PregSelected.

Nothing outside ItemTapped changes. The method's name and signature stay as they are, and the PopUpIsVisible handling around the branches is untouched. The picker branches still clear the flag before awaiting, and the final reset still runs after the modal returns. The test helpers that drive FormularioPageViewModel see the same behaviour.

A test should pin down the navigation parameters for four cases. The first is the contenedor question with no packaging question, which should give a ClaseDeEmpaque key with a null value followed by OI. The second is another container question with a packaging answer such as "CAJA", which should give ClaseDeEmpaque "CAJA" then OI. The third is another container question with an empty answer, which should give OI only. The fourth is a non-container form, which should give OI only. It should also check that "VERIMAGENES" and "galeria" types still reach the gallery command, and that "SI-NO" still toggles the answer.

@@ -45,11 +45,10 @@
             // those pickers are accepted; the other branches keep it set until the end of the
             // method.
             PopUpIsVisible = true;
+            var tipoPregunta = pregQ.TipoPregunta.ToLower();
             // The type test ignores case, so "Galeria", "VERIMAGENES" or any type containing
-            // "imagenes" goes to the gallery command.
-            if (pregQ.TipoPregunta.ToLower().Contains("galeria")||
-                pregQ.TipoPregunta.ToLower().Equals("verimagenes") || 
-                pregQ.TipoPregunta.ToLower().Contains("imagenes"))
+            // "galeria" or "imagenes" goes to the gallery command.
+            if (tipoPregunta.Contains("galeria") || tipoPregunta.Contains("imagenes"))
             {
                 TomarFotosGaleriaCommad.Execute(PregSelected);
             }
@@ -73,7 +72,7 @@
                 PopUpIsVisible = false;
                 await MostrarOpcionesOC(pregQ);
             }
-            else if (pregQ.TipoPregunta.ToLower().Equals("si-no"))
+            else if (tipoPregunta.Equals("si-no"))
             {
                 // Any answer other than exactly "NO", including an empty or null one, becomes
                 // "NO"; only "NO" flips to "SI".
@@ -94,45 +93,22 @@
 
                 if (pregQ.IdFormulario == Utility.ID_FORMULARIO_CONTENEDORES_BANANO || pregQ.IdFormulario == Utility.ID_FORMULARIO_CONTENEDORES_PLATANO)
                 {
+                    var esTipoContenedor = pregQ.Pregunta.ToUpper().Contains("TIPO DE CONTENEDOR");
+                    var claseDeEmpaque = GetPreguntasByNameV3("TIPO DE EMPAQUE");
                     // For the container-type question, ClaseDeEmpaque is always added, and it is
-                    // null when no "TIPO DE EMPAQUE" question is found.
-                    if (pregQ.Pregunta.ToUpper().Contains("TIPO DE CONTENEDOR"))
-                    {
-                        var claseDeEmpaque = GetPreguntasByNameV3("TIPO DE EMPAQUE");
+                    // null when no "TIPO DE EMPAQUE" question is found. Other container-form
+                    // questions receive it only when the packaging answer is non-empty.
+                    if (esTipoContenedor)
                         navParams.Add("ClaseDeEmpaque", claseDeEmpaque?.Respuesta);
-                        navParams.Add("OI", OICliente);
-                        // Debugger.Break only pauses a run that has a debugger attached.
-                        if (!(await NavigationService.NavigateAsync("RespuestaModal", navParams)).Success)
-                            Debugger.Break();
-                    }
-                    else
-                    {
+                    else if (!string.IsNullOrEmpty(claseDeEmpaque?.Respuesta))
+                        navParams.Add("ClaseDeEmpaque", claseDeEmpaque.Respuesta);
+                }
 
-                        var claseDeEmpaque = GetPreguntasByNameV3("TIPO DE EMPAQUE");
-                        // Other container-form questions receive ClaseDeEmpaque only when the
-                        // packaging answer is non-empty; otherwise the modal opens with OI alone.
-                        if (claseDeEmpaque != null && !(claseDeEmpaque.Respuesta == null || string.IsNullOrEmpty(claseDeEmpaque.Respuesta)))
-                        {
-                            navParams.Add("ClaseDeEmpaque", claseDeEmpaque.Respuesta);
-                            navParams.Add("OI", OICliente);
-                            if (!(await NavigationService.NavigateAsync("RespuestaModal", navParams)).Success)
-                                Debugger.Break();
-                        }
-                        else if (pregQ.IdFormulario == Utility.ID_FORMULARIO_CONTENEDORES_BANANO || pregQ.IdFormulario == Utility.ID_FORMULARIO_CONTENEDORES_PLATANO)
-                        {
-                            navParams.Add("OI", OICliente);
-                            if (!(await NavigationService.NavigateAsync("RespuestaModal", navParams)).Success)
-                                Debugger.Break();
-                        }
-
-                    }
-                }
-                else
-                {
-                    navParams.Add("OI", OICliente);
-                    if (!(await NavigationService.NavigateAsync("RespuestaModal", navParams)).Success)
-                        Debugger.Break();
-                }
+                // Every form adds OI after any ClaseDeEmpaque and opens the modal the same way.
+                navParams.Add("OI", OICliente);
+                // Debugger.Break only pauses a run that has a debugger attached.
+                if (!(await NavigationService.NavigateAsync("RespuestaModal", navParams)).Success)
+                    Debugger.Break();
             }
  
             // Reached by every branch except the blocked-question alert, which returns before the
